When an existing user-variable playlist item is edited, the dialog is preset with the item's current variable name. If that name is no longer defined on the sign, because the variable was deleted or renamed, the dialog quietly selects the first variable in the list. Pressing OK then rebinds the item to a different variable without the user noticing. The dialog should show the missing name as clearly unavailable and refuse to accept it. The user then has to pick a real variable on purpose. Behaviour for names that do exist, and for new items, should stay as it is.

The dialog fills `cbUserVariables` once at construction. It adds one `ComboBoxItem` per key of `Sign.CurrentSign.UserVariableSet.UserVariables`. The `UserVariableName` setter walks those items looking for an exact, ordinal match. Its own comment states the fallback: a name that is not found leaves `index` at 0, so the first variable is selected. With items "a" and "b" and a preset of "c", the combo box shows "a". When the user presses OK, `okButton_Click` only checks that `SelectedIndex` is not negative, so it accepts the dialog. The getter then returns "a".

The playlist item's edit path presets the dialog with its stored `UserVariableName` and afterwards assigns the dialog's `UserVariableName` back to itself. So a stale reference does not just display wrongly. It gets rewritten to whatever variable happens to come first in the dictionary's enumeration order, and the user is never told. That is the real gap. The fallback was probably meant for a blank preset, but it also catches names that used to be valid.

One option is to leave nothing selected when the name is missing. Then the existing "User Variable required" check would force a choice. I don't like it for two reasons. The user loses the information about which variable the item referred to. Also, the getter casts `SelectedValue` straight to `ComboBoxItem` and reads `Content`, so with no selection it would throw if anything read it. The caller that creates new items never presets a name, and I would rather not rely on every caller reading the getter only after a successful OK. The other option is to quietly drop the item. That is worse.

What I want instead: when the preset name is not among the sign's variables, the setter adds an extra entry whose text is exactly that name and selects it. The entry is visibly marked as missing with the system grey-text brush and a tooltip. Keeping `Content` as the bare name matters. The getter reads the name straight from `Content`, so it keeps returning the stored name unchanged while that entry is selected. If the caller reads it after a cancel, it probably gets back the same value it put in, which is the safe outcome.

To tell such an entry apart from a real one, I mark it through `Tag` with a private static sentinel object and compare by reference. I don't put a suffix like "(missing)" in the text, because that would leak into `UserVariableName`. A sentinel also cannot collide with any name a sign might define. The item construction that `BuildUserVariablesComboBox` does inline moves into a small helper, `AddUserVariableItem(name, missing)`, so the normal list and the missing entry are built the same way. A second helper, `IsMissingUserVariable`, tolerates a null item, so the OK handler can call it before any other check.

In the setter the loop gains a `found` flag. If the loop finishes without a match, `count` equals the number of items it walked. That is exactly the index the newly added entry will occupy, so the selection lands on it without a second pass. I add the entry after the loop, never during it, so the items collection is not modified while it is being enumerated. The old behaviour stays for a null or empty preset: `index` remains 0 and the first variable is selected. That probably covers any caller that presets nothing meaningful. A name that exists is matched exactly as before, ordinal and case-sensitive with the first match winning. Items "a" and "b" with a preset of "b" still select index 1. With a preset of "c", the list becomes "a", "b", "c", with "c" greyed and selected at index 2, and the getter returns "c".

The OK handler keeps its current first check and message for an empty selection. After that, it looks at `SelectedItem`. If that item is the missing entry, it shows an error naming the variable, with the same caption and icon, and returns without setting `DialogResult`, so the dialog stays open. The user can then pick a real variable, or cancel and keep the item as it was. Picking a real variable goes through the unchanged path. The greyed entry stays in the list for the rest of the dialog's life, which is harmless because it can never be confirmed.

There are some edge cases. The sign may have no variables at all while a name is preset. The loop then runs zero times, the missing entry becomes index 0, and OK refuses it. Before, `SelectedIndex = 0` on an empty list left nothing selected and OK showed "User Variable required". The new message is more precise. If the setter is called twice with the same missing name, the second call matches the entry added by the first call through the ordinary loop, so no duplicate appears. A case-only difference, like "Count" against "count", still counts as not found, consistent with the documented ordinal comparison. Casing is meaningful for variable names, so it is better to surface the mismatch than to guess.

Some comments become wrong and need updating. The header says the list is filled only once at construction and that OK needs only a selection. The setter's comment describes the first-item fallback with the "c" example, which no longer holds for non-empty names.

A test should pin down several cases. A preset that exists selects the matching index and the getter returns it. A null preset selects the first item. A missing preset adds exactly one extra item, selects it, and round-trips through the getter unchanged. OK with that entry selected leaves `DialogResult` unset. OK with a real variable selected sets it to true.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing one of the current sign's user variables by name. The combo box is
- * filled once, at construction, from Sign.CurrentSign's user variable set. UserVariableName
- * presets or reads the choice by matching item text. The OK handler closes the dialog only when an
- * item is selected.
+ * filled at construction from Sign.CurrentSign's user variable set. UserVariableName presets or
+ * reads the choice by matching item text; presetting a name the set does not define adds it as a
+ * greyed, missing entry. The OK handler closes the dialog only when an item is selected and that
+ * item is not a missing entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,9 @@
     public partial class TickerSourceUserVariableDlg : Window
     {
         private ObservableCollection<UserVariable> _userVariables = new ObservableCollection<UserVariable>();
+
+        // Marks, through ComboBoxItem.Tag, an entry whose name is not defined in the user variable set.
+        private static readonly object MissingUserVariableTag = new object();
 
         public TickerSourceUserVariableDlg()
         {
@@ -28,11 +32,31 @@
             // Items are the dictionary keys, in the dictionary's enumeration order.
             foreach (KeyValuePair<string, UserVariable> kvp in Sign.CurrentSign.UserVariableSet.UserVariables)
             {
-                // Use a ComboBoxItem instead of adding a string directly as added strings are converted to DependencyObjects.
-                ComboBoxItem cbi = new System.Windows.Controls.ComboBoxItem();
-                cbi.Content = kvp.Key;
-                this.cbUserVariables.Items.Add(cbi);
+                AddUserVariableItem(kvp.Key, false);
             } // foreach user variables
+        }
+
+        private ComboBoxItem AddUserVariableItem(string name, bool missing)
+        {
+            // Use a ComboBoxItem instead of adding a string directly as added strings are converted to DependencyObjects.
+            ComboBoxItem cbi = new System.Windows.Controls.ComboBoxItem();
+            cbi.Content = name;
+
+            if (missing)
+            {
+                // The name stays the item's text so UserVariableName still returns it unchanged.
+                cbi.Tag = MissingUserVariableTag;
+                cbi.Foreground = SystemColors.GrayTextBrush;
+                cbi.ToolTip = "This user variable is not defined for the current sign";
+            }
+
+            this.cbUserVariables.Items.Add(cbi);
+            return cbi;
+        }
+
+        private bool IsMissingUserVariable(ComboBoxItem item)
+        {
+            return item != null && item.Tag == MissingUserVariableTag;
         }
 
         public string UserVariableName
@@ -48,10 +72,12 @@
 
             set
             {
-                // A name that is not found leaves index at 0, so the first variable is selected;
-                // for example, items "a" and "b" with value "c" select "a".
+                // A null or empty name leaves index at 0, so the first variable is selected. A name
+                // that is not found is added as a missing entry and selected; for example, items "a"
+                // and "b" with value "c" add a greyed "c" and select it.
                 int index = 0;
                 int count = 0;
+                bool found = false;
 
                 foreach (ComboBoxItem nextItem in this.cbUserVariables.Items)
                 {
@@ -61,10 +87,19 @@
                     if (itemName == value)
                     {
                         index = count;
+                        found = true;
                         break;
                     }
 
                     count++;
+                }
+
+                if (!found && !string.IsNullOrEmpty(value))
+                {
+                    // Keep the stale name visible instead of silently switching to another variable.
+                    // count now equals the number of items, which is the new entry's index.
+                    AddUserVariableItem(value, true);
+                    index = count;
                 }
 
                 this.cbUserVariables.SelectedIndex = index;
@@ -82,6 +117,14 @@
                 return;
             }
 
+            // A missing entry can be shown but not confirmed; the dialog stays open.
+            ComboBoxItem selectedItem = (ComboBoxItem)this.cbUserVariables.SelectedItem;
+            if (IsMissingUserVariable(selectedItem))
+            {
+                MessageBox.Show("User Variable '" + (string)selectedItem.Content + "' is not defined. Select an existing user variable.", "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             this.DialogResult = true;
         }
         #endregion
